After registration, .upop files open in our program but still look like an unknown type. Nothing we register gives the upopfile type a name or an icon, and on current Windows versions Explorer is never told that the association changed. Please have registration give the type the name "UPOP Document" and the first icon of the registered executable, wherever we already register the open command. Explorer should be notified after every successful registration, whatever the Windows version, so users can recognise these files straight away. The open command itself must stay as it is.

The upopfile key currently gets one thing from this class: the open command under shell\open\command. That is enough for a double-click to work, but the shell also reads a type name from the default value of the ProgID key and an icon from its DefaultIcon subkey. No entry covers either of those for upopfile, so Explorer has to fall back on a name it makes from the extension and on whatever icon it picks by itself.

The second half of the problem sits in NotifyOfFileRegistrationChange. It calls SHChangeNotify only when Environment.OSVersion.Version.Major is 5 or lower, which means Windows XP and its contemporaries. The header comment says the shell is told after the base TryRegisterCore succeeds, yet on anything newer the method does nothing. Explorer caches icons and type information, so a new icon written without the notice would probably stay invisible until Explorer restarts or the user signs in again.

For the data, I add two more RegistryEntry descriptions to the array that makeKeys builds, next to the open command. One has the path ending in upopfile and the default "UPOP Document"; the other ends in upopfile\DefaultIcon. Both use only members that the entries already set: Path, Default, DefaultKind, Root and Values. I could write the two values directly through the Registry class after registration, but then they would live outside RegistryEntries, and whatever the base does with that array, probably checking and removing as well as creating, would miss them.

The icon reference is built from ExecutablePath, the same property the open command uses, so the icon and the program that opens the file cannot drift apart. Shipping a separate icon file would need a second path to maintain. Index 0 takes the first icon in the executable. If that executable carries no icon, the shell shows a generic one, so it is worth checking that the built program really has one.

Take an ExecutablePath of C:\Program Files\Canvas\Canvas.exe. Today the upopfile branch under Software\Classes gets just the command "C:\Program Files\Canvas\Canvas.exe" -upop "%1", with the quotes included. With the new entries the command is the same text, the upopfile key has the default value UPOP Document, and DefaultIcon holds "C:\Program Files\Canvas\Canvas.exe",0. The quotes surround only the path and the index stays outside them, which is the form the shell accepts for paths containing spaces or commas.

For the notice, I drop the version test altogether instead of raising its limit. SHCNE_ASSOCCHANGED is the documented signal for association changes on every version that can run this code, so any upper bound would only go stale again. With a major version of 10, the present comparison 10 <= 5 is false and nothing is sent; afterwards the call is made with the same event, flag and zero pointers. With a major version of 5 the call is made both before and after, so old systems see no difference.

The cost of that choice is that Explorer refreshes its icons on each notice, which can be briefly noticeable. It stays tied to a successful registration, as the header describes. What still has to be checked is whether the base also reports success when it finds everything in place and writes nothing; if it does and the program registers at every start, the refresh would come at every start too. That seems acceptable against an icon that does not appear.

Because the entries come from makeKeys, the Wow6432Node tree gets the same two when that key exists under the current user. The counts stated in the comments have to follow: eight entries per tree instead of six, and sixteen instead of twelve when both trees are written. The header also needs a sentence on the name and icon, and its remark about telling the shell can now say plainly that it holds for every Windows version.

Order and existing installations deserve a look. The ProgID key comes before its subkeys, so creation runs from parent to child. If the base removes entries one by one in array order, it has to cope with a parent that still has children, and that is to be confirmed there. For a user who registered earlier, the base probably compares the stored values with RegistryEntries; the two missing values would then make the registration look incomplete once, and the next registration fills them in.

A test should register with a path containing a space and read back three values under Software\Classes\upopfile: the type name, the quoted icon reference ending in ,0, and the unchanged open command. It should also pin eight entries without the Wow6432Node key and sixteen with it, with identical values in both trees. The notice is harder to assert automatically, so I would check it by hand on a current Windows version, watching a .upop file on the desktop change its icon right after registration.

@@ -3,7 +3,9 @@
  * the HandlerRegistration base. It also reads back which executable is set to open such files. The
  * single instance is created lazily. InstantiateRegistryEntries fills RegistryEntries for
  * Software\Classes and, when a Wow6432Node key exists under the current user, for its Classes too.
- * After the base TryRegisterCore succeeds, the shell is told that file associations changed.
+ * The entries also give the upopfile type its display name and its icon, which is taken from the
+ * registered executable. After the base TryRegisterCore succeeds, the shell is told on every
+ * Windows version that file associations changed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
 
         protected override void InstantiateRegistryEntries()
         {
-            // Builds the same six entries under whichever Classes root is passed, so both trees
+            // Builds the same eight entries under whichever Classes root is passed, so both trees
             // receive identical registrations.
             var makeKeys = new Func<String, RegistryEntry[]>((path) =>
             {
@@ -116,6 +118,24 @@
                         }
                     },
                     new RegistryEntry {
+                        // The default value of the ProgID key is the type name that the shell
+                        // displays for .upop files.
+                        Path = $"{path}\\upopfile",
+                        Default = "UPOP Document",
+                        DefaultKind = RegistryValueKind.String,
+                        Root = RegistryHive.CurrentUser,
+                        Values = null
+                    },
+                    new RegistryEntry {
+                        // Index 0 selects the first icon in the executable. Only the path is
+                        // quoted; the index has to stay outside the quotes.
+                        Path = $"{path}\\upopfile\\DefaultIcon",
+                        Default = $"\"{ExecutablePath}\",0",
+                        DefaultKind = RegistryValueKind.String,
+                        Root = RegistryHive.CurrentUser,
+                        Values = null
+                    },
+                    new RegistryEntry {
                         Path = $"{path}\\upopfile\\shell\\open\\command",
                         Root = RegistryHive.CurrentUser,
                         DefaultKind = RegistryValueKind.String,
@@ -143,8 +163,8 @@
             // that key already exists.
             List<RegistryEntry> re = new List<RegistryEntry>();
             re.AddRange(makeKeys("Software\\Classes"));
-            // OpenSubKey returns null when the key is absent, so this check decides between six
-            // and twelve entries.
+            // OpenSubKey returns null when the key is absent, so this check decides between eight
+            // and sixteen entries.
             if (Registry.CurrentUser.OpenSubKey(@"Software\Wow6432Node") != null)
             {
                 re.AddRange(makeKeys(@"Software\Wow6432Node\Classes"));
@@ -170,19 +190,16 @@
         {
             public static void NotifyOfFileRegistrationChange()
             {
-                // Sends the notice only when the OS major version is 5 or lower; on later versions
-                // the method does nothing.
-                if (Environment.OSVersion.Version.Major <= 5)
-                {
-                    // SHCNE_ASSOCCHANGED with both item pointers zero tells the shell to refresh
-                    // its file associations; SHCNF_IDLIST accompanies that event even though no
-                    // item IDs are passed.
-                    NativeMethods.SHChangeNotify(
-                        NativeMethods.ShellNotifyEventID.SHCNE_ASSOCCHANGED,
-                        NativeMethods.ShellNotifyFlags.SHCNF_IDLIST,
-                        IntPtr.Zero,
-                        IntPtr.Zero);
-                }
+                // Sent on every Windows version, because the shell caches type names and icons and
+                // may otherwise keep showing the old ones.
+                // SHCNE_ASSOCCHANGED with both item pointers zero tells the shell to refresh its
+                // file associations; SHCNF_IDLIST accompanies that event even though no item IDs
+                // are passed.
+                NativeMethods.SHChangeNotify(
+                    NativeMethods.ShellNotifyEventID.SHCNE_ASSOCCHANGED,
+                    NativeMethods.ShellNotifyFlags.SHCNF_IDLIST,
+                    IntPtr.Zero,
+                    IntPtr.Zero);
             }
 
             private static class NativeMethods
